The RC homing plane picks its next heading without any regard for the walls. A random heading, or one up to 45 degrees off the boss, can point straight out of the play area, and it is only corrected once the plane is already out of bounds, by sending it toward the world origin wherever the stage's middle is. We want the plane to prefer headings with room ahead, to drop a heading that has run out of room, and to return toward the middle of its bounds. Bosses close to a wall must remain reachable.

The plane reviews its heading in SetNewDirections, which InvokeRepeating runs every 0.2 seconds. A new targetDir is chosen when there is none yet or when the velocity has come within 10 degrees of the last one. With homing on, that is the offset to the boss's body part turned by a random angle between -45 and 45 degrees; with homing off, it is any angle at all. Neither branch looks at leftBound, rightBound, upperBound or lowerBound.

The bounds only come in at the end, when CheckBounds says the plane is out. Then targetDir is replaced by the way back to Vector3.zero. So the walls are handled purely as a correction after the fact: the plane is free to choose a path out, fly it, and only then be told to come back. The top and bottom bounds are pulled in by 5 units to soften this, but the left and right bounds sit at the wall positions themselves, so on the sides the correction starts late.

A second gap is that a heading is kept until the plane has nearly turned onto it. The position keeps changing during that turn, so a direction that had plenty of room when it was picked may have very little by the time it is reached. Nothing reconsiders it in between.

The simplest alternative is to pull the side bounds in by 5 as well. That moves the line where the correction fires but still lets the plane pick headings that cross it, and it shrinks the area in which the plane counts as inside. I would rather leave the bounds where they are and make the choice itself aware of them.

What I need is a measure of room: the distance from the plane to the bounds along a direction. For a rectangle that is the smaller of two divisions, one per axis, with an axis the heading does not move along counted as infinite. GetClearRun does that, and ChooseHeading draws up to eight random headings and takes the first with enough room. If none fits, it uses the unturned base direction, so the loop is bounded and always yields something sensible.

That fallback only works if the base direction itself has enough room. With homing off I therefore measure the random angle from the direction toward the middle of the bounds, with a spread of 180 degrees either way, which still covers every direction evenly. The room asked for is the distance flown in three review intervals, capped at half the shorter side of the play area. From any point inside, the line through the middle has at least that much room, so the fallback always qualifies and a fast plane on a small stage does not reject every heading on every review. Should the plane sit exactly on the middle, the base would be zero, so I use Vector3.up there.

Homing needs more care, because a boss beside a wall must not become untouchable. There the required room is further limited to the distance to the body part and to the room along the straight line to it. The direct heading thus always passes, and an offset heading is rejected only if it leaves the bounds sooner than the plane has reason to care about. The 45 degree spread stays, so the plane keeps its weaving approach.

Take bounds of -20 to 20 in x and -30 to 30 in y, a speed of 30 and homing off, with the plane at (15, 0). Under the present lines a random angle of 270 degrees gives a heading straight right, and it is accepted although the bound is 5 units away, about 0.17 seconds of flight, less than one review interval. Under the new lines the look-ahead is 0.6 seconds, so 18 units are required, below the cap of 20. Straight right has 5 and is refused; straight up has 30 and is taken.

Now turn homing on with the body part at (17, 10). The offset is (2, 10), about 10.2 units long, and the straight line to it has about 25.5 units of room, so 10.2 is required. Turned 45 degrees clockwise, the heading reaches the right bound after about 6 units. The present lines accept it; the new ones refuse it. Turned 45 degrees the other way it has about 36 units and passes, and so does the direct line.

A boss beyond the top bound is the awkward case, since that bound lies 5 units short of the wall. With the plane at (0, 20) and the body part at (0, 33), the direct line has 10 units of room, so only 10 are required and every angle in the spread still qualifies. Had I demanded the full 13 units to the boss, the choice would have leaned toward the widest angles and away from the target. The plane can still cross the bound in pursuit here, and the existing override then sends it back.

That override stays last, so it still beats any heading chosen in the same review. I change its destination from the world origin to the middle of the bounds, which is the same point when the walls are placed symmetrically and the right one when they are not. The bounds come from localPosition while the plane is compared by world position, so this probably relies on the walls' parent sitting at the origin; that assumption already exists and I leave it alone. The room is measured along a straight line, not along the curve of the turn, so the plane may still stray during a wide turn, which is another reason to keep the override.

One side effect is that GetBodyPart is now asked for at every review while homing is on, not only when a new heading is due, because the required room depends on where the boss is at that moment. It is probably a cheap lookup, but that should be checked. I also give the review interval a name, so that the look-ahead is derived from it and the two cannot drift apart.

A test should place the plane near each bound with homing off and assert that a freshly chosen heading has the required room. It should also pin that a boss right beside a wall still gets headings within 45 degrees of it, that a kept heading is replaced once its room falls short, and that a plane outside asymmetric bounds is pointed at their middle.

@@ -8,6 +8,14 @@
 	float lowerBound;
 	float leftBound;
 	float rightBound;
+	Vector3 boundsCenter;
+	float shortestHalfSide;
+
+	// Seconds between two reviews of the heading, and how far ahead a heading should stay in bounds.
+	const float headingInterval = 0.2f;
+	const float lookAheadTime = headingInterval * 3;
+	// How many random headings are tried before falling back to the unturned one.
+	const int headingAttempts = 8;
 
 	public ParticleSystem ps;
 
@@ -22,9 +30,12 @@
 		upperBound = Singleton<StageController>.instance.currentStage.topWallGO.transform.localPosition.y - 5;
 		lowerBound = Singleton<StageController>.instance.currentStage.bottomWallGO.transform.localPosition.y + 5;
 
-		// The heading is chosen again every 0.2 seconds rather than every frame; FixedUpdate only
+		boundsCenter = new Vector3((leftBound + rightBound) / 2, (lowerBound + upperBound) / 2, 0);
+		shortestHalfSide = Mathf.Min(rightBound - leftBound, upperBound - lowerBound) / 2;
+
+		// The heading is reviewed once per headingInterval rather than every frame; FixedUpdate only
 		// steers toward it.
-		InvokeRepeating ("SetNewDirections", 0.2f, 0.2f);
+		InvokeRepeating ("SetNewDirections", headingInterval, headingInterval);
 	}
 
 	void CompleteObjective()
@@ -73,34 +84,38 @@
 		if(thisRigidbody.velocity == Vector3.zero)
 			thisRigidbody.velocity = Random.insideUnitCircle.normalized * maximumSpeed;
 
-		//choose a new segment to move to
-		if(targetDir == Vector3.zero || Vector2.Angle(thisRigidbody.velocity, targetDir) < 10)
+		Vector3 baseDir;
+		float spread;
+		float neededRun = Mathf.Min(thisRigidbody.velocity.magnitude * lookAheadTime, shortestHalfSide);
+
+		if(homingEnabled)
 		{
-			if(homingEnabled)
-			{
-				targetDir = currentBoss.GetBodyPart(bodyPartToHomeTo).transform.position - this.gameObject.transform.position;
+			//random angle +-45 degrees around the boss
+			baseDir = currentBoss.GetBodyPart(bodyPartToHomeTo).transform.position - this.gameObject.transform.position;
+			spread = 45f;
 
-				//random angle +-45 degrees
-				targetDir = Quaternion.Euler(0,0, Random.Range(-45f,45f)) * targetDir;
+			//a boss near a wall has to stay reachable, so never ask for more room than the straight line to it has
+			neededRun = Mathf.Min(neededRun, ((Vector2)baseDir).magnitude, GetClearRun(baseDir));
+		}
+		else
+		{
+			//any angle, measured from the way to the middle because that way always has enough room
+			baseDir = (Vector2)(boundsCenter - transform.position);
+			if(baseDir == Vector3.zero)
+				baseDir = Vector3.up;
+			spread = 180f;
+		}
 
-				targetDir = targetDir.normalized * maximumSpeed;
-			}
-			else
-			{
-				//if it doesnt have a heading, set it now
-				if(thisRigidbody.velocity == Vector3.zero)
-					thisRigidbody.velocity = Random.insideUnitCircle.normalized * maximumSpeed;
-				
-				//choose a new segment to move to
-				if(targetDir == Vector3.zero || Vector2.Angle(thisRigidbody.velocity, targetDir) < 10)
-					targetDir = (Quaternion.Euler(0,0, Random.Range(0f, 360f)) * Vector3.up).normalized * maximumSpeed;
-			}
-		}
+		//choose a new segment to move to when the last one is reached or has run out of room
+		if(targetDir == Vector3.zero ||
+			Vector2.Angle(thisRigidbody.velocity, targetDir) < 10 ||
+			GetClearRun(targetDir) < neededRun)
+			targetDir = ChooseHeading(baseDir, spread, neededRun);
 			
 		if(!CheckBounds())
 		{
-			// Out of bounds overrides any chosen target and steers back toward the world origin.
-			targetDir = Vector3.zero - transform.position;	//if this would be a bad path, it will actually head back towards the center of the pool table. 
+			// Out of bounds overrides any chosen target and steers back toward the middle of the bounds.
+			targetDir = boundsCenter - transform.position;
 		}
 	}
 
@@ -121,6 +136,33 @@
 	}
 
 	/// <summary>
+	/// Picks a random heading up to spread degrees either side of baseDir with neededRun units of
+	/// room ahead, or baseDir itself when no attempt fits.
+	/// </summary>
+	Vector3 ChooseHeading(Vector3 baseDir, float spread, float neededRun)
+	{
+		for(int i = 0; i < headingAttempts; i++)
+		{
+			Vector3 candidate = Quaternion.Euler(0,0, Random.Range(-spread, spread)) * baseDir;
+			if(GetClearRun(candidate) >= neededRun)
+				return candidate.normalized * maximumSpeed;
+		}
+
+		return baseDir.normalized * maximumSpeed;
+	}
+
+	/// <summary>
+	/// Distance from the plane to the bounds along the given direction.
+	/// </summary>
+	float GetClearRun(Vector3 direction)
+	{
+		Vector2 heading = ((Vector2)direction).normalized;
+		float runX = heading.x == 0 ? Mathf.Infinity : ((heading.x > 0 ? rightBound : leftBound) - transform.position.x) / heading.x;
+		float runY = heading.y == 0 ? Mathf.Infinity : ((heading.y > 0 ? upperBound : lowerBound) - transform.position.y) / heading.y;
+		return Mathf.Min(runX, runY);
+	}
+
+	/// <summary>
 	/// Checks the bounds.
 	/// </summary>
 	/// <returns><c>true</c> if in bounds, <c>false</c> if out.</returns>
